When the active scenario's calculation summary cannot be put together, the failure says nothing useful. A missing label field, active scenario or result field ends in a bare null reference or cast error, or a null is handed on. A report whose definitions lack the two expected date-time entries can even lose its label silently.

Each of these cases should stop with an invalid-operation error that says what is missing or wrong and for which scenario, plus the engine type where a result lookup fails. A report refused this way should leave the categories untouched. Summaries that build correctly today must stay the same.

The summary model depends on several lookups by name, and on the definitions list having a certain shape. When one of those assumptions fails, the code either throws something generic or carries on with a wrong value. Which engine supplies the results depends on the scenario, so a field that exists for one engine may be absent for another. Whoever investigates needs the field name and the engine type, and neither reaches them today.

The central weak spot is the three-argument ResultAttributeNamed. It casts whatever the scenario manager returns straight to IResultField. A wrong type gives an InvalidCastException that names types but not the field, and a null goes through unremarked. The infiltration entry shows where that leads: it casts the result to IDomainField and reads FieldType from it, so a null there becomes a NullReferenceException in the middle of a long constructor call.

Take a lookup of HmiScenarioResultRecord_TotalInfiltrationVolume for an engine type called EngineB that has no such field, with scenario ID 7. At present the overload returns null, the cast of null succeeds, and reading FieldType throws without naming anything. With the new check the overload itself throws InvalidOperationException with the text "Result field 'HmiScenarioResultRecord_TotalInfiltrationVolume' of record type 'HmiScenarioResultRecord' was not found for engine type 'EngineB' (scenario ID 7)."

I put the check in the overload rather than at each place that adds a definition. The two-argument form delegates to it, so every lookup made that way is covered once, and it is the only spot where field name, record type and engine type are all at hand. Repeating the test beside each definition would mean a lot of duplicated text and would still lack the engine name. The record type name, ignored until now, gains a use in the message, while the lookup itself still takes only the field name and engine type.

The overload also has to judge the type. The infiltration definition takes its field as IResultNonTimeVariantField, which is what a scenario-wide value needs, so a plain IResultField is not enough. I test for that interface in the same place and report the actual type name when it does not match. This makes the override stricter than its return type suggests. If the base class calls it for anything other than summary values, that would matter; I think it probably does not, but it still has to be checked.

The same goes for nulls that currently slip through. For infiltration a null certainly fails. For a definition that only receives the field as an argument, a null probably fails inside the constructor or when the value is read, and that should be confirmed before relying on it. Even if some definition tolerates it, a summary row with no field behind it has nothing to show, so I prefer the clear stop, and the task asks for exactly that.

The two-argument overload has its own gap: it calls GetActiveNumericalEngineTypeName on ActiveScenario without asking whether there is one. If the scenario for the given ID has gone, that is a null reference. I add a check that names the requested field and ActiveScenarioId. I deliberately do not reject an empty engine type name there, since the scenario manager may have its own view of it; if the lookup then finds nothing, the not-found message shows the empty name between quotes.

For the label, AttributeNamed returns null when the field is missing or is not an IEditField, and the existing comment already admits that currentAttribute.Name would then throw. I check right after the call instead of inside AttributeNamed, because that method may have other users who accept a null. The infiltration field gets a similar check: the hard cast to IDomainField becomes a tested conversion, with an error saying that the field names no formatter.

The report side is worse, because it can go wrong quietly. The positions of the date-time definitions live in an int array of two, which starts as zeros. Suppose the list holds the label and one volume, with no date-time definitions. Both slots stay 0, so RemoveAt(0) runs twice: the first call drops the label, the second drops the volume, and an empty report comes back without complaint. With three date-time definitions the third write falls outside the array, and with an empty list RemoveAt(0) fails at the latest.

I considered collecting the positions in a growing list and removing them backwards, which would cope with any number. That hides the real trouble, though: a summary without exactly two such entries has not been built the way the report expects. So CheckReportLayout requires the label first and exactly two date-time definitions, and reports the count it finds. In the example above the caller now gets "expected 2 date-time field definitions but found 0" instead of an empty list. With the label at 0 and date-time entries at 1 and 2, the check passes and the removals work as before.

The check runs before the loop on purpose. The loop sets categories on definition objects that the report copy probably shares with the model, so failing halfway would leave some of them changed. A failure while the definitions are being built is different: entries already added stay in FieldDefinitions, just as they do when an exception escapes at that point now. I use InvalidOperationException throughout, since the arguments are fine and it is the model's state that is not. Code that catches NullReferenceException or InvalidCastException around this would notice, but that seems unlikely.

Tests should pin down a missing result field, checking that the message holds the field name, engine type and scenario ID; a result field of the wrong kind; a missing label field; and an absent active scenario. For reports, I want lists with zero, one and three date-time definitions to throw with categories unchanged, an empty list to throw, and the normal layout to return the label followed by the result values. The messages are plain English for whoever diagnoses the problem, so they do not go through the text resources.

@@ -7,6 +7,7 @@
  * definitions, then the result values. Result fields are found in two steps, from record type to
  * the active engine type name and then from engine type to the scenario manager's result field.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -52,6 +53,9 @@
             // InitializeFieldDefinitions.
             int[] dateTimeFieldIndex = new int[2];
             int arrayIndex = 0;
+
+            // Checked before the loop, so that a failure leaves every category as it was.
+            CheckReportLayout(theReportFieldDefinitions);
             for (int i = 0; i < theReportFieldDefinitions.Count; i++)
             {
                 // Every definition gets the active-scenario report category, except date-time
@@ -88,12 +92,42 @@
             // the right entry. With the definitions built as shown, the date-time entries sit at 1
             // and 2: removing 2 and then 1 leaves the label followed by the volumes. Removing 1
             // first would shift ElapsedTime down to 1, and index 2 would then drop the first
-            // volume.
+            // volume. CheckReportLayout has made sure that there are exactly two positions.
             theReportFieldDefinitions.RemoveAt(dateTimeFieldIndex[1]);
             theReportFieldDefinitions.RemoveAt(dateTimeFieldIndex[0]);
             return theReportFieldDefinitions;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless the definitions start with the label and hold
+        /// exactly two date-time definitions, which is what ReportFieldDefinitions relies on.
+        /// </summary>
+        private void CheckReportLayout(IList alistDefinitions)
+        {
+            if (alistDefinitions.Count == 0 || !(alistDefinitions[0] is DomainFieldDefinition))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The calculation summary for scenario ID {0} cannot be reported: its field definitions ({1}) do not start with the label.",
+                    ActiveScenarioId, alistDefinitions.Count));
+            }
+
+            int dateTimeCount = 0;
+            foreach (object definition in alistDefinitions)
+            {
+                if (definition is SummaryDateTimeFieldDefinition)
+                {
+                    dateTimeCount++;
+                }
+            }
+
+            if (dateTimeCount != 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The calculation summary for scenario ID {0} cannot be reported: expected 2 date-time field definitions but found {1}.",
+                    ActiveScenarioId, dateTimeCount));
+            }
+        }
+
         #region IElementEditorModel Implementation
 
         /// <summary>
@@ -124,9 +158,14 @@
                 IEditField currentAttribute = null;
                 IResultField currentResultAttribute = null;
 
-                // AttributeNamed returns null when the field is missing or is not an IEditField,
-                // and currentAttribute.Name would then throw.
+                // AttributeNamed returns null when the field is missing or is not an IEditField.
                 currentAttribute = AttributeNamed("Label");
+                if (currentAttribute == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The calculation summary for scenario ID {0} cannot be built: the modeling element field 'Label' is missing or is not an IEditField.",
+                        ActiveScenarioId));
+                }
                 FieldDefinitions.Add(
                     new DomainFieldDefinition(this, currentAttribute,
                                               currentAttribute.Name, currentAttribute.DefaultValue));
@@ -207,13 +246,20 @@
                                                              , null, ActiveScenarioId));
 
                 // Infiltration volume takes the formatter named by its own field type rather than
-                // a standard one. The cast requires the result field to implement IDomainField.
+                // a standard one, so the result field has to implement IDomainField.
                 currentResultAttribute = ResultAttributeNamed("HmiScenarioResultRecord_TotalInfiltrationVolume",
                                                               "HmiScenarioResultRecord");
-                FieldDefinitions.Add(
-                    new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)currentResultAttribute, ScenarioManager,
-                                                             NumericPresentationManager[
-                                                                 ((IDomainField)currentResultAttribute).FieldType.NumericFormatterName]
+                IDomainField infiltrationField = currentResultAttribute as IDomainField;
+                if (infiltrationField == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Result field 'HmiScenarioResultRecord_TotalInfiltrationVolume' names no numeric formatter because it is not an IDomainField (scenario ID {0}).",
+                        ActiveScenarioId));
+                }
+                FieldDefinitions.Add(
+                    new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)currentResultAttribute, ScenarioManager,
+                                                             NumericPresentationManager[
+                                                                 infiltrationField.FieldType.NumericFormatterName]
                                                              , null, ActiveScenarioId));
                 // NR iterations get a plain SummaryResultFieldDefinition with no formatter. The
                 // scenario manager comes from Manager.DomainDataSet rather than the
@@ -245,6 +291,13 @@
         /// </summary>
         protected override IResultField ResultAttributeNamed(string astringResultFieldName, string astringRecordTypeName)
         {
+            if (ActiveScenario == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The calculation summary cannot look up result field '{0}': no active scenario was found for ID {1}.",
+                    astringResultFieldName, ActiveScenarioId));
+            }
+
             return
                 ResultAttributeNamed(astringResultFieldName,
                     ActiveScenario.GetActiveNumericalEngineTypeName(astringRecordTypeName),
@@ -252,14 +305,31 @@
         }
 
         /// <summary>
-        /// Only the field name and engine type name are used; the record type name is ignored. The
-        /// direct cast throws InvalidCastException if the scenario manager returns something other
-        /// than an IResultField, while a null result passes through as null.
+        /// The lookup uses only the field name and engine type name; the record type name appears
+        /// only in the error text. Throws InvalidOperationException when the scenario manager has
+        /// no such field, or when the field is not an IResultNonTimeVariantField and so cannot
+        /// supply a scenario-wide value.
         /// </summary>
         protected override IResultField ResultAttributeNamed(string astringResultFieldName, string astringEngineTypeName,
                                                              string astringRecordTypeName)
         {
-            return (IResultField)ScenarioManager.ResultField(astringResultFieldName, astringEngineTypeName);
+            object foundField = ScenarioManager.ResultField(astringResultFieldName, astringEngineTypeName);
+            if (foundField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Result field '{0}' of record type '{1}' was not found for engine type '{2}' (scenario ID {3}).",
+                    astringResultFieldName, astringRecordTypeName, astringEngineTypeName, ActiveScenarioId));
+            }
+
+            if (!(foundField is IResultNonTimeVariantField))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Result field '{0}' of record type '{1}' for engine type '{2}' is a {3}, not an IResultNonTimeVariantField (scenario ID {4}).",
+                    astringResultFieldName, astringRecordTypeName, astringEngineTypeName,
+                    foundField.GetType().Name, ActiveScenarioId));
+            }
+
+            return (IResultField)foundField;
         }
 
         #endregion //CalculationSummaryBase Overrides / Overloads
